When the firmware upgrade dialog is requested for a target that is not a known tool, nothing checks for the missing tool and the request goes ahead anyway. The user should instead get a clear error explaining why the upgrade cannot start, with a trace left for diagnosis.

ShowUpgradeDialog hands whatever it receives straight to the FirmwareUpgradeWindow constructor, then sets the owner and shows the window modally. Nothing on that path considers a null tool. Yet null is a realistic value: the programming dialog calls in with target as KnownTool, and that cast silently yields null whenever the target is some other type. The cause is lost at that point. Whatever happens next, probably a null reference failure inside the window or a dialog with nothing to upgrade, says nothing useful to the person who asked for the upgrade.

I want the check here rather than at each call site, because the method is the common entry point and the project configuration code uses it too. Throwing ArgumentNullException would name the parameter, but it would still leave the IDE user with a programmer's message, or an unhandled exception if the caller does not catch it. A catch around the whole body would be worse, since it could also swallow genuine failures that occur while the dialog is running. An explicit test for null, followed by an error box and an early return, covers just the case I can explain.

Take a target that is not a KnownTool, with bootmode false. Today the constructor receives null, false, false. With the check, no window is built; the user sees that the selected tool was not recognized and that its firmware cannot be upgraded, and the trace records bootmode as False. With bootmode true the message is the same and the trace says True, which helps tell the two kinds of request apart. For a real KnownTool the condition is false and the same three arguments reach the constructor, followed by the owner and ShowModal calls in their present order.

The method returns void, so a caller cannot tell a refused request from a closed dialog; that already holds for every outcome that does not throw, and I leave the signature alone. The summary has to mention the new outcome, since it promises a dialog unconditionally. A check should pin down that null produces the error and never constructs the window, in both boot modes, and that a non-null tool still opens the dialog.

@@ -29,6 +29,11 @@
     [Guid(GuidList.guidFirmwareUpgradePkgString)]
     public sealed class FirmwareUpgradePackage : Package
     {
+        private const string UnknownToolCaption = "Firmware Upgrade";
+        private const string UnknownToolMessage =
+            "The firmware upgrade cannot be started because the selected tool was not recognized. " +
+            "Check that the tool is connected, select it again and retry.";
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require
@@ -57,10 +62,20 @@
 
         /// <summary>
         /// Builds the dialog and shows it modally over the main IDE window; the call returns only
-        /// after the dialog is closed.
+        /// after the dialog is closed. If <paramref name="tool"/> is null, an error message is
+        /// shown instead and no dialog is created.
         /// </summary>
         public static void ShowUpgradeDialog(KnownTool tool, bool bootmode, bool allowMultipleUpgrades = false)
         {
+            // Callers may pass the result of a failed cast when the target is not a known tool.
+            if (tool == null)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "Firmware upgrade dialog not shown: no known tool was given (bootmode: {0})", bootmode));
+                MessageBox.Show(UnknownToolMessage, UnknownToolCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             FirmwareUpgradeWindow window = new FirmwareUpgradeWindow(tool, bootmode, allowMultipleUpgrades);
             // Owner must be set before ShowModal so CenterOwner startup placement and modality
             // apply to the IDE window.
